Leaving or restarting a firefighting raid does not stop it. The raid coroutine and its per-second timer keep running after the scene is left. Damage numbers and time ticks keep arriving, and the result callback can still fire later. The looping truck siren can keep playing, and hoses and firemen from the old run stay in the scene.

A raid should end cleanly whenever it is left, restarted, the player logs out, or the raid scene is loaded again. Nothing from the old run should reach listeners afterwards. UI code also needs a way to ask whether a raid is currently running.

Today a raid has no single teardown. The coroutine started in ExecutionDuplicateLogic is only stopped there, and only when CurDuplicateLogicIEnumerator is still set and a newer raid replaces it. DestroyDuplicate(true) clears the camera cache, tells state listeners false, hides the fire and destroys the truck. It never touches the coroutine or DuplicateTimerPersecondCall. DestroyPlayerData flags the timer and clears CurDuplicateDataDictionary without destroying the fireman objects in it, and the coroutine is left running.

Take a raid with five firemen that the player leaves while the water is flowing with 20 seconds left. DestroyDuplicate(true) runs, but the coroutine is still parked in its final WaitUntil and the timer still ticks. Every second RaidTimeCallBack runs, RefreshDuplicateRoleDamage lowers CurRaidHp, and damage numbers are pushed to the top UI for firemen who are still standing there. DuplicateTimeAction gets the new time. When the timer reaches zero the coroutine wakes, hides the hoses and, one second later, calls DuplicateResultAction with a loss for a raid the player already left.

A second weakness is how the timeout is signalled. RaidTimeCallBack sets CurDuplicateLogicIEnumerator to null at zero, and the final wait watches for that. The only handle to the running coroutine is gone while it still has its hose cleanup and a one-second pause ahead. So even a teardown that does stop the recorded enumerator cannot reach a raid in its closing second, and the result still arrives afterwards. I want a dedicated time-over flag as the signal. The enumerator field then stays set until the coroutine really ends or is stopped.

Restarting has its own leftovers. When ExecutionDuplicateLogic stops an old run with GameMain.ST, the cleanup at the end of DuplicateLogic never runs. That means the hoses, the water column and LiquidExplosionWater stay on, and Time.timeScale is not restored there. If the old run was mid-drive, sound 1004 was started with looping and never stopped. The new run turns hoses on and off only for the first TotalFiremanCount entries. If a run with five firemen is restarted with three, hoses at indices 3 and 4 stay active indefinitely.

LoadDuplicateResource adds five more hose transforms to CurFireFighterList on every call, and the comment says the list is cleared only in DestroyPlayerData. A second load without that reset would leave indices 0 to 4 pointing into the first scene copy. DuplicateLogic always indexes from 0, so the effects would switch on in a stale object. The old DuplicateObject would also be orphaned.

My plan is one private teardown that every exit path calls. It stops the recorded coroutine through GameMain.ST and nulls the field. It flags and drops the timer, and stops 1004 if the truck sound is known to be playing. It hides every hose together with its "water column" and "LiquidExplosionWater" children, destroys the spawned firemen and clears the dictionary. Finally it resets the time-over and running flags and sets Time.timeScale back to 1. A stopped coroutine never reaches its own closing lines, so this mirrors them, but it deliberately does not call DuplicateResultAction. A raid that was left has no result to report.

DestroyDuplicate calls this teardown in both modes. With false, as ExecutionDuplicateLogic uses it, the truck is still replaced as before, but the previous run is now fully stopped first. That makes the old "stop the earlier enumerator" block in ExecutionDuplicateLogic redundant, and it goes. The loop at the top of DuplicateLogic that destroyed old firemen is redundant too, because DuplicateLogic is only started right after DestroyDuplicate(false). I could instead have kept the block in ExecutionDuplicateLogic and taught it about hoses and sound. That would leave DestroyDuplicate(true) and DestroyPlayerData still broken, so one shared routine is the better fit.

DestroyPlayerData calls the teardown first and keeps dropping the scene references afterwards. The scene may already be gone at logout, so the teardown treats hoses and fireman transforms with Unity's null check. A destroyed transform compares equal to null, which avoids touching gameObject on a dead component.

LoadDuplicateResource also calls the teardown. If a DuplicateObject already exists, it destroys it and drops DuplicateDynamicObject, since the truck is parented under it. It then clears CurFireFighterList before collecting the five hoses, so the list always matches the current scene. In the usual login flow DestroyPlayerData has just nulled DuplicateObject, so nothing is destroyed there and behaviour is unchanged. The stale camera cache that pointed at the truck's camera compares equal to null after destruction, so GetMainCamera refetches it.

To track the sound, a flag is set right after PlaySound(1004, true) and cleared right after the StopSound(1004) that follows arrival. The teardown can then stop the siren only when it is actually playing. A public read-only running mark is true from just before GameMain.SC in ExecutionDuplicateLogic until the coroutine finishes or is torn down. UI can use it, for example, to ask for confirmation before leaving an active raid.

RaidTimeCallBack ignores ticks while the raid is not running. The timer is flagged in the teardown, but a tick already queued for that frame would otherwise still deal damage and notify listeners. At zero the callback now sets the time-over flag instead of nulling the enumerator. The final WaitUntil in DuplicateLogic checks that flag or CurRaidHp <= 0. The normal end of DuplicateLogic clears the running and time-over flags, nulls the enumerator as before, and flags and now drops the timer.

Take the same five-fireman raid left with 20 seconds to go. Under the new lines DestroyDuplicate(true) stops the coroutine and timer, hides all five hoses and their effects, and destroys the five fireman objects. It then clears the camera, sends false to state listeners and hides the fire as before. No further damage, time ticks or result reach listeners. For a restart from five firemen to three, all five hoses are off before the new run starts, and only the first three are turned on again.

Callers will notice a few changes. Leaving a raid now destroys the firemen and cancels the pending result, including during the closing second after a timeout. Restart and load no longer leave effects or sound behind, and a new public running mark exists. Listener properties, stored keys and the HP and damage formulas stay as they are.

A test should start a raid, leave it mid-fight, and check three things: no DuplicateTimeAction, RaidHpAction or DuplicateResultAction calls arrive afterwards, and the running mark is false. It should also leave a raid during the one-second pause after a timeout and confirm that no result arrives. A restart from five firemen to three should end with exactly three active hoses. A second LoadDuplicateResource should leave CurFireFighterList with five entries from the new scene.

@@ -195,6 +195,18 @@
     }
 
     /// <summary>
+    /// 火灾副本运行状态
+    /// True from ExecutionDuplicateLogic until the raid logic ends or the raid is torn down.
+    /// </summary>
+    public bool DuplicateRunMark
+    {
+        get
+        {
+            return bDuplicateRunState;
+        }
+    }
+
+    /// <summary>
     /// 火灾剩余时间事件
     /// </summary>
     private UnityAction<float, bool> CurDuplicateTimeAction;
@@ -263,6 +275,21 @@
     /// 当前火灾副本逻辑协程
     /// </summary>
     private IEnumerator CurDuplicateLogicIEnumerator;
+
+    /// <summary>
+    /// 火灾副本运行状态
+    /// </summary>
+    private bool bDuplicateRunState;
+
+    /// <summary>
+    /// 火灾时间结束状态
+    /// </summary>
+    private bool bRaidTimeOverState;
+
+    /// <summary>
+    /// 消防车音效播放状态
+    /// </summary>
+    private bool bFiretruckSoundState;
 
     /// <summary>
     /// 登录奖励总计数
@@ -638,20 +665,14 @@
     /// </summary>
     public void DestroyPlayerData()
     {
+        // Stops a raid that is still running, so its coroutine and timer do not outlive the
+        // player data; the firemen are destroyed and the timer is flagged and dropped there.
+        ResetDuplicateScene();
         CurFireFighterList.Clear();
-        CurDuplicateDataDictionary.Clear();
         CurTaskAction = null;
         DuplicateObject = null;
         DuplicateDynamicObject = null;
         DuplicateFireEffectObject = null;
-        //销毁计时器
-        if (DuplicateTimerPersecondCall != null)
-        {
-            // Flags the running raid timer before the reference is dropped; callbacks into
-            // RaidTimeCallBack come from that timer.
-            DuplicateTimerPersecondCall.SetDeleteFlag(true);
-        }
-        DuplicateTimerPersecondCall = null;
         CurDuplicateTimeAction = null;
         CurRaidHpAction = null;
         CurInitRaidHpAction = null;
@@ -679,10 +700,13 @@
     /// </summary>
     public void DestroyDuplicate(bool ResetState = true)
     {
-        // True when leaving a raid: the camera cache is reset, state listeners get false and the
-        // fire is hidden. ExecutionDuplicateLogic passes false so that only the truck object is
-        // replaced. DuplicateFireEffectObject is used without a check, so LoadDuplicateResource
-        // must have run first.
+        // Both modes first stop the running raid: its coroutine and timer end, the truck sound
+        // stops, the hoses are hidden and the spawned firemen are destroyed, so no damage, time
+        // or result arrives afterwards. True when leaving a raid: the camera cache is reset,
+        // state listeners get false and the fire is hidden. ExecutionDuplicateLogic passes false
+        // so that the truck object is replaced for the new run. DuplicateFireEffectObject is used
+        // without a check, so LoadDuplicateResource must have run first.
+        ResetDuplicateScene();
         if (ResetState)
         {
             CurMainCamera = null;
@@ -701,10 +725,77 @@
     }
 
     /// <summary>
+    /// 重置火灾副本场景
+    /// </summary>
+    private void ResetDuplicateScene()
+    {
+        // A coroutine stopped here never reaches the cleanup at the end of DuplicateLogic, so the
+        // same cleanup is repeated here, without calling DuplicateResultAction.
+        if (CurDuplicateLogicIEnumerator != null)
+        {
+            GameMain.ST(CurDuplicateLogicIEnumerator);
+            CurDuplicateLogicIEnumerator = null;
+        }
+        //销毁计时器
+        if (DuplicateTimerPersecondCall != null)
+        {
+            DuplicateTimerPersecondCall.SetDeleteFlag(true);
+        }
+        DuplicateTimerPersecondCall = null;
+        if (bFiretruckSoundState)
+        {
+            AudioManager.Instance.StopSound(1004);
+            bFiretruckSoundState = false;
+        }
+        // Every hose is hidden, not only those of the last run, so a restart with fewer firemen
+        // leaves no hose running.
+        foreach (Transform TempFireHose in CurFireFighterList)
+        {
+            if (TempFireHose == null)
+            {
+                continue;
+            }
+            TempFireHose.gameObject.SetActive(false);
+            Transform TempWaterColumn = TempFireHose.Find("water column");
+            if (TempWaterColumn != null)
+            {
+                TempWaterColumn.gameObject.SetActive(false);
+            }
+            Transform TempWaterExplosion = TempFireHose.Find("LiquidExplosionWater");
+            if (TempWaterExplosion != null)
+            {
+                TempWaterExplosion.gameObject.SetActive(false);
+            }
+        }
+        //移除消防员角色对象
+        foreach (KeyValuePair<CCardData, Transform> Temp in CurDuplicateDataDictionary)
+        {
+            if (Temp.Value != null)
+            {
+                GameObject.Destroy(Temp.Value.gameObject);
+            }
+        }
+        CurDuplicateDataDictionary.Clear();
+        bRaidTimeOverState = false;
+        bDuplicateRunState = false;
+        Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
     /// 加载火灾副本资源
     /// </summary>
     public void LoadDuplicateResource()
     {
+        // A repeated load replaces the raid scene: the running raid is stopped, the old scene,
+        // truck included, is destroyed and the hose list is rebuilt below.
+        ResetDuplicateScene();
+        if (DuplicateObject != null)
+        {
+            GameObject.Destroy(DuplicateObject);
+            DuplicateObject = null;
+            DuplicateDynamicObject = null;
+        }
+        CurFireFighterList.Clear();
         Transform TempDuplicateParentTransform = null;
         // Gets the map's raid parent, and 641 gets the bundle holding both the raid prefab for the
         // current map and the truck.
@@ -720,7 +811,7 @@
         DuplicateFireEffectObject.SetActive(false);
         Transform FireTruckRoot = DuplicateObject.transform.Find("FireFighterPoint");
         // Collects the hoses under children named "1" to "5" in order, so list index j matches
-        // fireman slot j+1. The list grows on each call and is cleared only in DestroyPlayerData.
+        // fireman slot j+1. The list is cleared above, so it always holds the current scene's five.
         for (int i = 1; i < 6; i++)
         {
             CurFireFighterList.Add(FireTruckRoot.Find(string.Format("{0}/firehose_mesh", i)));
@@ -765,6 +856,8 @@
         AssetBundle TempAssetBundle = AssetBundleManager.GetAssetBundle(GameDefine.BuildingAssetBundle);
 
         //加载动态火警副本
+        // Also stops an earlier run completely, including its coroutine, timer, sound, hoses and
+        // firemen.
         DestroyDuplicate(false);
         DuplicateDynamicObject = GameMain.instantiate(TempAssetBundle.LoadAsset("firetruck")) as GameObject;
         // From here GetMainCamera returns the truck's own camera until DestroyDuplicate(true)
@@ -777,17 +870,9 @@
         {
             DuplicateTimeAction(TempFireRaidConfigData.LimitTime, false);
         }
-        // When an earlier raid enumerator is still recorded, it goes to GameMain.ST and its timer
-        // is flagged, before the new enumerator replaces it.
-        if (CurDuplicateLogicIEnumerator != null)
-        {
-            GameMain.ST(CurDuplicateLogicIEnumerator);
-            if (DuplicateTimerPersecondCall != null)
-            {
-                DuplicateTimerPersecondCall.SetDeleteFlag(true);
-            }
-        }
         //执行火灾的逻辑处理
+        bRaidTimeOverState = false;
+        bDuplicateRunState = true;
         CurDuplicateLogicIEnumerator = DuplicateLogic(TempFireRaidConfigData.LimitTime, FiremanDataList, ResetState);
         GameMain.SC(CurDuplicateLogicIEnumerator);
     }
@@ -798,15 +883,22 @@
     /// <param name="args"></param>
     private void RaidTimeCallBack(params object[] args)
     {
+        // Ticks that arrive after the raid was stopped are ignored, so a torn-down raid takes no
+        // more damage and sends no more time.
+        if (!bDuplicateRunState)
+        {
+            return;
+        }
         // The timer must pass a boxed float, because unboxing any other numeric type throws
         // InvalidCastException.
         float TempCalculagraphNumber = (float)args[0];
-        // At zero, clearing the enumerator field is the signal that the final wait in
-        // DuplicateLogic watches; each positive tick applies one round of damage.
+        // At zero, the time-over flag is the signal that the final wait in DuplicateLogic
+        // watches; the enumerator stays recorded, so the raid can still be stopped during its
+        // closing second. Each positive tick applies one round of damage.
         if (TempCalculagraphNumber <= 0)
         {
             //火灾时间到
-            CurDuplicateLogicIEnumerator = null;
+            bRaidTimeOverState = true;
         }
         else
         {
@@ -894,12 +986,8 @@
         // Declared outside the branches so the cleanup at the end can stop the truck on every
         // path.
         SWS.splineMove FiretruckSplineMove = null;
-        //移除旧消防员角色对象
-        foreach (KeyValuePair<CCardData, Transform> Temp in CurDuplicateDataDictionary)
-        {
-            GameObject.Destroy(Temp.Value.gameObject);
-        }
-        CurDuplicateDataDictionary.Clear();
+        // The firemen of an earlier run were already destroyed by DestroyDuplicate before this
+        // coroutine was started.
 
         // If the list or the scene objects are missing, the whole sequence is skipped and only
         // cleanup runs, so DuplicateResultAction is never called.
@@ -931,6 +1019,7 @@
                 // the truck arrives.
                 FiretruckSplineMove.SetPath(DuplicateObject.transform.Find("WayPoint/fire").GetComponent<SWS.PathManager>());
                 AudioManager.Instance.PlaySound(1004, true);
+                bFiretruckSoundState = true;
                 // The camera-to-truck offset is captured once, so the camera keeps the same
                 // framing while it follows.
                 Vector3 OffsetPosition = DuplicateCamera.position - FiretruckSplineMove.transform.position;
@@ -948,6 +1037,7 @@
                 }
 
                 AudioManager.Instance.StopSound(1004);
+                bFiretruckSoundState = false;
 
                 CCardData TempCardData = null;
                 GameObject TempFiremanCardObject = null;
@@ -1035,11 +1125,11 @@
                 DuplicateTimerPersecondCall = new CTimerPersecondCall(RaidTime, RaidTimeCallBack);
                 CTimerManager.Instance.RegisterTimer(DuplicateTimerPersecondCall);
 
-                // Ends on timeout, when RaidTimeCallBack clears the enumerator field, or when HP
+                // Ends on timeout, when RaidTimeCallBack sets the time-over flag, or when HP
                 // reaches zero; in the second case the timer is flagged at the end of this method.
                 yield return new WaitUntil(() =>
                 {
-                    return CurDuplicateLogicIEnumerator == null || CurRaidHp <= 0;
+                    return bRaidTimeOverState || CurRaidHp <= 0;
                 });
                 for (int j = 0; j < TotalFiremanCount; j++)
                 {
@@ -1070,15 +1160,19 @@
             FiretruckSplineMove.Stop();
         }
 
-        // Runs on every exit path, including the skipped branch.
+        // Runs on every path that reaches the end, including the skipped branch; a run stopped
+        // early is cleaned up by ResetDuplicateScene instead.
         Time.timeScale = 1.0f;
         CurDuplicateLogicIEnumerator = null;
+        bRaidTimeOverState = false;
+        bDuplicateRunState = false;
 
         //火灾时间定时器
         if (DuplicateTimerPersecondCall != null)
         {
             DuplicateTimerPersecondCall.SetDeleteFlag(true);
         }
+        DuplicateTimerPersecondCall = null;
     }
 
     /// <summary>
